The equipment preview shows attack and defence only as plain min-max ranges, so a player weighing a new item against the one being worn has to remember the old numbers and subtract. The popup should optionally take the worn item's ranges and show the change per bound, such as 12-18 (+2/+4), whichever order the values arrive in. Equal ranges stay plain. An item that gives up a stat the worn one has must show that loss rather than hide the line. It must be possible to switch the comparison off again, and without it everything displays as today.

The popup presents attack and defence through SetAttack and SetDefence. Each takes two integers, joins them with a hyphen and writes the result to its label. Nothing in either method knows about any other item, so the preview can say what a piece of equipment offers but not whether it is better than what is worn. That comparison is what a player most likely wants from a preview, and today it is left to memory and arithmetic.

Take a candidate with attack 12 to 18 while the worn item has 10 to 14. SetAttack(12, 18) enables the label and icon and writes 12-18, and that is all the player gets. With the worn ranges supplied, the same call writes 12-18 (+2/+4). I show one difference per bound because the range has two bounds; a single averaged figure would hide the case where the minimum rises and the maximum falls.

A caller could build such a string itself and pass it to SetEquipAtt, which accepts any text. I don't want to rely on that. Every caller would have to repeat the formatting and the hiding rule, and SetEquipAtt only writes text, so it would not bring back a label that an earlier SetAttack(0, 0) has hidden. The range rules already belong to this class, and the comparison is an extension of them.

Adding four more parameters to SetAttack and SetDefence is the other obvious route. It would tie the worn values to each candidate, although the worn item is one fact that holds for both stats and probably for several candidates viewed in turn. I prefer a separate public method, SetWornEquip, that takes the worn attack and defence bounds once, and ClearWornEquip to switch the comparison off. The signatures of SetAttack and SetDefence stay exactly as they are.

That choice raises the question of order. A caller may set the worn values first or the candidate first, and both have to end in the same display. The present setters keep nothing: once the text is written, the integers are gone. So the class has to remember the last attack and defence ranges, and redraw from them whenever either side changes. RefreshRanges does this, and all four range-related methods go through it.

Remembering needs a flag per stat as well as the numbers. If SetWornEquip ran before any SetAttack, the stored zeros would look like a real candidate of 0-0 and the popup would announce a loss for an item nobody has described yet. With mHasAttack and mHasDefence starting false, a stat without a range is simply not drawn, and the worn values wait until one arrives.

The free-text setters interact with that memory. Suppose SetAttack(12, 18) runs, then SetEquipAtt puts its own text in the label, then the worn item is supplied. A redraw from the remembered range would overwrite the newer text. So SetEquipAtt and SetEquipDef both drop the flag for their stat, and the most recent call wins. Their writing of text stays as it is; in particular they still don't touch whether the label is enabled.

The hiding rule needs the most thought. At present both bounds zero means the label and icon are disabled and the method returns before setting text. That is sensible for a lone item, since a stat it lacks is noise. In a comparison it is misleading: a candidate without attack, set against a worn item of 10 to 14, would show no attack line at all, and the loss would vanish exactly where it matters most.

So while a comparison is active, a stat is hidden only when the candidate and the worn item are both zero for it. With worn attack 10 to 14, SetAttack(0, 0) shows 0-0 (-10/-14) with its icon, where it would otherwise be hidden. If the worn attack is 0 and 0 too, the line is hidden as before. After ClearWornEquip the redraw applies the plain rule again, so that same 0-0 candidate disappears.

Equal ranges deserve a decision as well. Writing (+0/+0) after every unchanged stat adds clutter without information, so the suffix appears only if at least one bound differs. If just one differs, both figures are shown, for example 12-18 (0/+4) against a worn 12 to 14, because a lone number would not say which bound it belongs to. The format string puts a plus on gains and a minus on losses and leaves zero unsigned.

SetAttack and SetDefence hold the same enable, disable and join logic twice over, differing only in which label and icon they touch. Putting the comparison into both copies would double the new branches too, with every chance of them drifting apart. I move the logic into a private ShowRange that receives the label, the icon and the two ranges. It keeps the requirement that both the label and the icon are non-null before anything is written. Without a worn item it yields the same text and the same visibility as now.

One side effect is that SetAttack also redraws the remembered defence range, and the other way round. That repeats the same values on a label this class already controls, so it produces the same text, and in return a single refresh method serves everything. I also leave the lack of an ordering check alone: a reversed 18 and 12 still reads 18-12, and its differences are taken position by position.

The new display depends on the same label and icon being assigned as the plain range does. I don't change how that happens, so where those fields are null no comparison appears, just as no range appears. The longer text also needs room, and whether the labels in the popup layout are wide enough still has to be checked. The worn values persist until they are replaced or cleared, so a caller that reuses the popup for a different equipment slot has to supply new ones or clear them.

A test should set label and icon controls and pin down the plain cases first: 12-18 for SetAttack(12, 18), and hidden for (0, 0). Then, with worn attack 10 to 14, it should expect 12-18 (+2/+4) in both call orders, a plain 10-14 for an equal candidate, and a visible 0-0 (-10/-14). It should also check that clearing restores the plain text and the hiding, that free text survives a later change of the worn item, and that defence follows the same rules. The comment at the top of the class states the zero rule, so it has to describe the exception as well.

@@ -3,7 +3,9 @@
  * description, camp corner sprite, star count and image. Each setter first calls InitControls and
  * then writes only to a control that is non-null. A setter called while its control is unassigned
  * therefore leaves the display as it was instead of throwing. Attack and defence are shown as a
- * min-max range, and each is hidden together with its icon when both bounds are zero.
+ * min-max range, and each is hidden together with its icon when both bounds are zero. While worn
+ * equipment is given through SetWornEquip, a range also shows its difference to the worn one and is
+ * hidden only when the worn bounds are zero as well.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	private UISlider mUISliderCardLevel   = null;
 	private OStarLevel mStarLevel         = null;
 	private ODynamicImage mDynamicImage = null;
+	// Last ranges from SetAttack and SetDefence, valid only while the matching flag is set
+	private bool mHasAttack     = false;
+	private int  mAttackMin     = 0;
+	private int  mAttackMax     = 0;
+	private bool mHasDefence    = false;
+	private int  mDefenceMin    = 0;
+	private int  mDefenceMax    = 0;
+	// Ranges of the worn equipment, compared with only while mHasWorn is set
+	private bool mHasWorn        = false;
+	private int  mWornAttackMin  = 0;
+	private int  mWornAttackMax  = 0;
+	private int  mWornDefenceMin = 0;
+	private int  mWornDefenceMax = 0;
 	// Obj节点名称
 
 	private string mLabelName_Name            = "UILabel_UIEquipmentPrevie_CardName";
@@ -62,6 +77,8 @@
 	public void SetEquipAtt(string Att)
 	{
 		InitControls();
+		// Free text replaces the range, so a later refresh must not draw the old range over it.
+		mHasAttack = false;
 		// Needs the attack icon as well as the label, the same pair SetAttack checks, though only
 		// the label text is written.
 		if (mLabelAtt != null && mSprite_Icon_Attack != null)
@@ -72,26 +89,10 @@
 	public void SetAttack(int min,int max)
 	{
 		InitControls();
-		if (mLabelAtt != null && mSprite_Icon_Attack != null)
-		{
-			// Zero for both bounds hides label and icon and returns before the text is set. Any
-			// other pair re-enables both, so a later non-zero call makes them visible again. For
-			// example, (0, 0) hides them and (0, 5) shows 0-5.
-			if (min == 0 && max == 0)
-			{
-				mLabelAtt.enabled = false;
-				mSprite_Icon_Attack.enabled = false;
-				return;
-			}
-			else
-			{
-				mLabelAtt.enabled = true;
-				mSprite_Icon_Attack.enabled = true;
-			}
-			// There is no ordering check: min 12 and max 18 show 12-18, while 18 and 12 show
-			// 18-12.
-			mLabelAtt.text = System.Convert.ToString(min) + "-" + System.Convert.ToString(max);
-		}
+		mHasAttack = true;
+		mAttackMin = min;
+		mAttackMax = max;
+		RefreshRanges();
 
 	}
 
@@ -106,23 +107,63 @@
 	public void SetDefence(int min,int max)
 	{
 		InitControls();
-		if (mLabelDef != null && mSprite_Icon_Defence != null)
-		{
-			// Same rule as SetAttack: both zero hides the defence label and icon, and any other
-			// pair shows them with the range text.
-			if (min == 0 && max == 0)
-			{
-				mLabelDef.enabled = false;
-				mSprite_Icon_Defence.enabled =false;
-				return;
-			}
-			else
-			{
-				mLabelDef.enabled = true;
-				mSprite_Icon_Defence.enabled = true;
-			}
-			mLabelDef.text = System.Convert.ToString(min) + "-" + System.Convert.ToString(max);
-		}
+		mHasDefence = true;
+		mDefenceMin = min;
+		mDefenceMax = max;
+		RefreshRanges();
+	}
+	// Compares the preview with the worn equipment until ClearWornEquip is called. It may be called
+	// before or after SetAttack and SetDefence.
+	public void SetWornEquip(int attackMin,int attackMax,int defenceMin,int defenceMax)
+	{
+		InitControls();
+		mHasWorn = true;
+		mWornAttackMin = attackMin;
+		mWornAttackMax = attackMax;
+		mWornDefenceMin = defenceMin;
+		mWornDefenceMax = defenceMax;
+		RefreshRanges();
+	}
+	public void ClearWornEquip()
+	{
+		InitControls();
+		mHasWorn = false;
+		RefreshRanges();
+	}
+	private void RefreshRanges()
+	{
+		if (mHasAttack)
+		{
+			ShowRange(mLabelAtt, mSprite_Icon_Attack, mAttackMin, mAttackMax, mWornAttackMin, mWornAttackMax);
+		}
+		if (mHasDefence)
+		{
+			ShowRange(mLabelDef, mSprite_Icon_Defence, mDefenceMin, mDefenceMax, mWornDefenceMin, mWornDefenceMax);
+		}
+	}
+	private void ShowRange(UILabel label,UISprite icon,int min,int max,int wornMin,int wornMax)
+	{
+		if (label == null || icon == null)
+		{
+			return;
+		}
+		// Zero for both bounds hides label and icon, and any other pair shows them again. A worn
+		// range that is not zero keeps them visible, so that the loss can be seen.
+		bool visible = min != 0 || max != 0 || (mHasWorn && (wornMin != 0 || wornMax != 0));
+		label.enabled = visible;
+		icon.enabled = visible;
+		if (!visible)
+		{
+			return;
+		}
+		// There is no ordering check: min 12 and max 18 show 12-18, while 18 and 12 show 18-12.
+		string text = System.Convert.ToString(min) + "-" + System.Convert.ToString(max);
+		if (mHasWorn && (min != wornMin || max != wornMax))
+		{
+			// For example, 12-18 against a worn 10-14 shows 12-18 (+2/+4).
+			text += " (" + (min - wornMin).ToString("+0;-0;0") + "/" + (max - wornMax).ToString("+0;-0;0") + ")";
+		}
+		label.text = text;
 	}
 	public void SetDesc(string dest)
 	{
@@ -157,6 +198,8 @@
 	public void SetEquipDef(string Def)
 	{
 		InitControls ();
+		// As in SetEquipAtt, free text replaces the range.
+		mHasDefence = false;
 		if (mLabelDef != null)
 		{
 			mLabelDef.text = Def;
